The code that turns a TexturePacker JSON into atlas sprites is harder to follow than its job calls for. The "frames" entry is looked up from the JSON again at every check, and building one sprite mixes four concerns in a single run of statements: cutting the file extension, reading the frame, working out the trim padding and carrying over the old borders. Please simplify it so that the entry is read once and each concern can be read and changed on its own. The resulting sprites must stay exactly as they are today, for both forms of "frames".

The present code asks the parsed JSON for "frames" in four expressions: once in the null check, once when casting to a dictionary for frameTable, once in the IList test and once more in the cast inside the foreach. All four mean the same object, but a reader has to confirm that, and the string key is repeated each time. Reading it into one local makes the flow plain: nothing there means return, a dictionary goes one way, a list goes the other.

The larger awkwardness is in how a single sprite is built. The same body strips the extension through a mutable name variable, fills x, y, width and height, computes padding under a three-part condition, and then searches the atlas for an old sprite to copy borders from. None of these steps needs the locals of the others, apart from the sprite itself and the name. Because they sit in one scope, it is not obvious that left and top matter only to padding, or that name is still needed far below for the border search.

I want the building code to read as a sequence: name, frame rectangle, padding, borders, append. So padding, border copying and the name rule each become a small private method, and AddSprite keeps the order. I leave the frame rectangle inline, since it is four plain assignments. I also considered one shared rectangle reader for "frame" and "spriteSourceSize", as both have x, y, w and h. The fallbacks differ, though: the frame falls back to 0 for w and h, while the source rectangle falls back to sprite.width and sprite.height. A shared reader would need extra default parameters and would hide that difference instead of simplifying anything.

For the name rule it is tempting to use Path.GetFileNameWithoutExtension from the standard library, but that is not equivalent. It also drops folders, so "ui/icon.png" would become "icon", whereas today it becomes "ui/icon". Sprite names are what the border search matches on, and UI elements probably refer to them too, so I keep the LastIndexOf rule as it stands. With "icon_01.png" the last dot is at index 7, and both the present lines and the new method give "icon_01". With ".png" the dot is at index 0, the dot > 0 test fails, and both give ".png" unchanged. A name with no dot gives -1 and is returned whole.

Padding turns into a method with a guard at the top. The present condition requires trimmed to be true and both sourceRect and sourceSize to be non-null; the guard returns when trimmed is false or either one is null, which is the exact negation. The two dictionaries are still fetched before trimmed is read, so the order of reads is the same. Take a trimmed image with a spriteSourceSize of x 4, y 6, w 20, h 30 and a sourceSize of w 32, h 40. The present lines give left 4, top 6, right 32 - (4 + 20) = 8 and bottom 40 - (6 + 30) = 4, and the new ones do the same arithmetic. If trimmed is false, no padding field is touched in either form.

There is one hidden ordering dependency to respect. Because the source rectangle falls back to the sprite's own width and height, padding must run after the frame size has been stored. That holds today simply because of where the lines sit. Once the step is its own method the requirement is easier to break, so I state it in the comment above it, and AddSprite calls it right after the frame values are assigned.

Border copying now matches on sprite.name instead of the separate local. The sprite's name is set from the same computed value and nothing changes it in between, so the search finds the same old sprite. If none matches, the borders stay untouched as before. It still searches atlas.spriteList, which has to hold the old sprites at that moment; AddSprite collects into the separate spriteList, so adding new entries does not disturb the search.

Nothing changes for callers. GameManager calls OmNguiJson.LoadSpriteData with an atlas and a text asset, and that entry point keeps its shape; the new methods are all private.

A test should pin the results and not the structure: the same frames given once as an object and once as a list with "filename" should yield equal sprites. It should cover the trimmed example above, a trimmed frame whose spriteSourceSize lacks w and h so that the fallback is exercised, an untrimmed frame, and a sprite whose name already exists in the atlas with non-zero borders. The names "icon_01.png", "ui/icon.png" and ".png" would fix the extension rule in place.

@@ -19,18 +19,19 @@
 			return;
 		}
 		IDictionary json = MiniJSON.Json.Deserialize(asset.text) as IDictionary;
-		if (json == null || json["frames"] == null) {
+		object frames = json != null ? json["frames"] : null;
+		if (frames == null) {
 			return;
 		}
 
 		List<UISpriteData> spriteList = new List<UISpriteData>();
-		IDictionary frameTable = json["frames"] as IDictionary;
+		IDictionary frameTable = frames as IDictionary;
 		if (frameTable != null) {
 			foreach (DictionaryEntry entry in frameTable) {
 				AddSprite(atlas, spriteList, entry.Key.ToString(), entry.Value as IDictionary);
 			}
-		} else if (json["frames"] is IList) {
-			foreach (object frame in (IList)json["frames"]) {
+		} else if (frames is IList) {
+			foreach (object frame in (IList)frames) {
 				IDictionary info = frame as IDictionary;
 				AddSprite(atlas, spriteList, info.TryGetValueJ("filename", string.Empty), info);
 			}
@@ -45,39 +46,52 @@
 			return;
 		}
 
-		// 拡張子を外した名前 ("icon_01.png" → "icon_01")
-		string name = fileName;
-		int dot = name.LastIndexOf('.');
-		if (dot > 0) {
-			name = name.Substring(0, dot);
-		}
-
 		UISpriteData sprite = new UISpriteData();
-		sprite.name = name;
+		sprite.name = GetSpriteName(fileName);
 		sprite.x = frame.TryGetValueJ("x", 0);
 		sprite.y = frame.TryGetValueJ("y", 0);
 		sprite.width = frame.TryGetValueJ("w", 0);
 		sprite.height = frame.TryGetValueJ("h", 0);
 
-		// 余白を詰めた (trimmed) 画像は元の大きさとの差を padding にする
+		SetPadding(sprite, info);
+		CopyBorder(sprite, atlas);
+		spriteList.Add(sprite);
+	}
+
+	// 余白を詰めた (trimmed) 画像は元の大きさとの差を padding にする
+	// (sprite の width / height を先に設定しておくこと)
+	private static void SetPadding(UISpriteData sprite, IDictionary info)
+	{
 		IDictionary sourceRect = info.TryGetValueJ<IDictionary>("spriteSourceSize", null);
 		IDictionary sourceSize = info.TryGetValueJ<IDictionary>("sourceSize", null);
-		if (info.TryGetValueJ("trimmed", false) && sourceRect != null && sourceSize != null) {
-			int left = sourceRect.TryGetValueJ("x", 0);
-			int top = sourceRect.TryGetValueJ("y", 0);
-			sprite.paddingLeft = left;
-			sprite.paddingTop = top;
-			sprite.paddingRight = sourceSize.TryGetValueJ("w", 0) - (left + sourceRect.TryGetValueJ("w", sprite.width));
-			sprite.paddingBottom = sourceSize.TryGetValueJ("h", 0) - (top + sourceRect.TryGetValueJ("h", sprite.height));
+		if (!info.TryGetValueJ("trimmed", false) || sourceRect == null || sourceSize == null) {
+			return;
 		}
 
-		UISpriteData old = atlas.spriteList.Find(x => x.name == name);
+		int left = sourceRect.TryGetValueJ("x", 0);
+		int top = sourceRect.TryGetValueJ("y", 0);
+		sprite.paddingLeft = left;
+		sprite.paddingTop = top;
+		sprite.paddingRight = sourceSize.TryGetValueJ("w", 0) - (left + sourceRect.TryGetValueJ("w", sprite.width));
+		sprite.paddingBottom = sourceSize.TryGetValueJ("h", 0) - (top + sourceRect.TryGetValueJ("h", sprite.height));
+	}
+
+	// border は JSON にないので、同じ名前の古いスプライトから引き継ぐ
+	private static void CopyBorder(UISpriteData sprite, UIAtlas atlas)
+	{
+		UISpriteData old = atlas.spriteList.Find(x => x.name == sprite.name);
 		if (old != null) {
 			sprite.borderLeft = old.borderLeft;
 			sprite.borderRight = old.borderRight;
 			sprite.borderTop = old.borderTop;
 			sprite.borderBottom = old.borderBottom;
 		}
-		spriteList.Add(sprite);
+	}
+
+	// 拡張子を外した名前 ("icon_01.png" → "icon_01")
+	private static string GetSpriteName(string fileName)
+	{
+		int dot = fileName.LastIndexOf('.');
+		return dot > 0 ? fileName.Substring(0, dot) : fileName;
 	}
 }
